The skin selector shows a dot for every skin, but the dots are only decoration: reaching a skin several places away means stepping through each one in between, and every step announces a change. Players should be able to tap a dot to go straight to that skin, with a single change announced. Tapping the current skin's dot should do nothing.

The arrows should also be available only when there is a skin in their direction. Today a character with one skin still gets a live right arrow, and pressing it merely swaps which arrow is enabled.

The player can only move the selector by one. OnShiftLeft decrements index, OnShiftRight increments it, and both then run CheckState and CheckSelectionPoints and raise OnChanged. Set instantiates one selectionPointReference clone per skin, but all it does with a clone is place it among its siblings and store it in selectionPoints. Nothing there listens for a click, so the dots show a choice the player cannot make directly.

The cost shows with five skins. Starting at index 0 and wanting index 4, the player presses right four times and OnChanged fires with 1, 2, 3 and 4. If a subscriber refreshes a character preview on each change, which is probably what the character screen does, three of those refreshes are for skins nobody asked to see. With clickable dots, one tap on the fifth dot moves index to 4 and raises OnChanged once, with 4.

The second weakness sits in CheckState, and it matters more once there are several ways to move. Its first branch handles currentIndex <= 0 by disabling the left button and enabling the right one, without looking at maxLength. With one skin, Set therefore leaves the right arrow live. Pressing it passes 1 to CheckState, the test against maxLength - 1 succeeds, index goes back to 0, and now the left arrow is enabled and the right one disabled. Pressing left flips them again. Each press raises OnChanged with 0 although nothing has moved.

An empty selector is worse. With maxLength 0, a right step passes 1, which is at least -1, so index becomes -1; the text reads -1 and OnChanged carries -1. A subscriber that uses the value to index a skins array would fail on it. The selector should never hand out a negative index, so I want the upper bound itself to have a floor of 0.

I rewrite CheckState around that bound. lastIndex is the larger of 0 and maxLength - 1, index is currentIndex clamped to 0..lastIndex, the left button is interactable when index > 0 and the right one when index < lastIndex. For one skin both arrows are off; for none, index stays 0 and both arrows are off. For two or more skins the results match the present branches: with three skins, 0 gives only the right arrow, 1 gives both, and 2 or anything above gives index 2 with only the left arrow.

I could instead add a special case for one skin to the first branch, but that leaves the button rules spread over three branches and still needs something for the empty case. Two comparisons against the clamped index say directly what the arrows mean. It also makes CheckState always store the index it is given; today the middle branch relies on the caller having written the field beforehand.

That in turn lets movement go through one small method. Set, SetIndex, both arrows and the new dot click all need to settle the index and then refresh the dots, so MoveTo does those two things and nothing else. It deliberately does not raise OnChanged. SetIndex is silent today and has to remain so: the character screen calls it with a selected index and probably does so from within its own OnChanged handler, where a second event would loop.

For the click itself I use a Button on each dot. The arrows are already Button fields, so the library is in use here, and Button supplies click handling without a change to the dot's own component. I look for a Button on the clone first and add one only if it is missing. A dot prefab that brings its own Button keeps whatever transition and navigation its author chose.

An added Button needs two settings to stay unobtrusive. Its default tint transition could compete with the dot's own selected and unselected look, so I set the transition to None. Default automatic navigation would also make every dot a stop for keyboard or gamepad focus, which could change how focus travels between the arrows. Setting the navigation mode to None keeps the dots as pointer targets only.

The obvious listener would capture the loop variable i, but in a for loop all the closures share one variable, so every dot would report the final count. A local copy fixes that, yet I prefer to capture the dot and look it up in selectionPoints when clicked. Destroy only takes effect at the end of the frame, so a replaced dot can briefly outlive a call to Set. Because Set builds a new list, such a dot yields -1 from IndexOf and is ignored, whereas a captured number could select an unrelated skin of the next character.

The current dot is ignored as well. No move happens there, so raising OnChanged would only make subscribers redo work. I leave the arrows' own notification as it is: OnShiftLeft and OnShiftRight still raise OnChanged with the clamped index when called at an edge, since other code may call them directly. In ordinary use the disabled arrow keeps the player from getting there.

Existing callers need no change. Set, SetIndex, OnChanged and maxLength keep their signatures, and SetIndex still clamps: with three skins, SetIndex(7) ends at 2 as it does now. The extra text assignment at its end can go, because CheckState already writes the same value. What callers do notice is that OnChanged can now jump by more than one, so a handler must treat its argument as a position and not as a step. The character screen passes it on as a selected index, which suggests it already does.

One thing has to be checked in the scene. A Button only receives clicks if the dot or one of its children has a graphic that accepts raycasts. Images do so by default, so the dot prefab probably qualifies, but if raycasts are switched off there the dots stay inert until that is turned back on.

A test should call Set(5), click the fifth dot's Button and expect a single OnChanged with 4, text 4, the left arrow enabled and the right one disabled; a second click on the same dot should raise nothing. It should click the first dot afterwards and expect 0, which pins down that each listener belongs to its own dot. Set(1) and Set(0) should leave both arrows disabled, and calling OnShiftRight directly after Set(0) should report 0 and not -1. Finally, SetIndex should move the selector with no event at all.

@@ -1,7 +1,8 @@
 /*
  * Steps an index through a fixed number of skins with left and right buttons, showing one dot per
- * skin and the index as text. OnChanged is raised with the index after each button step. Set
- * rebuilds the dots and resets to 0; SetIndex moves the index without raising OnChanged.
+ * skin and the index as text. Clicking a dot jumps straight to its skin. OnChanged is raised with
+ * the index after each button step and each jump. Set rebuilds the dots and resets to 0; SetIndex
+ * moves the index without raising OnChanged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,10 +50,46 @@
             var clone = Instantiate(selectionPointReference, selectionPointParent);
             clone.transform.SetSiblingIndex(i+1);
             selectionPoints.Add(clone);
+            AddClickListener(clone);
         }
 
+        MoveTo(0);
+    }
 
-        CheckState(0);
+    /// <summary>
+    /// Makes a dot clickable. A dot that brings its own Button keeps that Button's settings; an added
+    /// one gets no transition and no navigation, so the dot's look and the arrows' focus stay as is.
+    /// </summary>
+    private void AddClickListener(GameObject selectionPoint)
+    {
+        var button = selectionPoint.GetComponent<Button>();
+        if (button == null)
+        {
+            button = selectionPoint.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        button.onClick.AddListener(() => OnSelectionPointClicked(selectionPoint));
+    }
+
+    /// <summary>
+    /// Jumps to the clicked dot's skin and raises OnChanged once. A click on the current dot, or on
+    /// a dot that Set has replaced but that is not destroyed yet, does nothing.
+    /// </summary>
+    private void OnSelectionPointClicked(GameObject selectionPoint)
+    {
+        int clickedIndex = selectionPoints.IndexOf(selectionPoint);
+        if (clickedIndex < 0 || clickedIndex == index)
+        {
+            return;
+        }
+        MoveTo(clickedIndex);
+        OnChanged?.Invoke(index);
+    }
+
+    private void MoveTo(int newIndex)
+    {
+        CheckState(newIndex);
         CheckSelectionPoints();
     }
 
@@ -78,51 +115,30 @@
     }
     public void OnShiftLeft()
     {
-        index--;
-        CheckState(index);
-        CheckSelectionPoints();
+        MoveTo(index - 1);
         OnChanged?.Invoke(index);
     }
 
     /// <summary>
-    /// The index is stepped before CheckState clamps it, so OnChanged gets the clamped value: with
-    /// 3 skins at index 2, a right step yields 3, which is clamped back to 2.
+    /// MoveTo clamps the stepped index before OnChanged is raised, so OnChanged gets the clamped
+    /// value: with 3 skins at index 2, a right step asks for 3, which is clamped back to 2.
     /// </summary>
     public void OnShiftRight()
     {
-
-        index++;
-        CheckState(index);
-        CheckSelectionPoints();
+        MoveTo(index + 1);
         OnChanged?.Invoke(index);
     }
 
     /// <summary>
-    /// Clamps index to 0..maxLength-1 by writing the field, disables the left button at 0 and the
-    /// right button at the last index, then shows the index as text.
+    /// Stores currentIndex in index, clamped to 0..maxLength-1 (0 when there are no skins), enables
+    /// each button only while there is a skin on its side, then shows the index as text.
     /// </summary>
     private void CheckState(int currentIndex)
     {
-        if (currentIndex <= 0)
-        {
-            index = 0;
-            shiftLeftButton.interactable = false;
-            shiftRightButton.interactable = true;
-        }
-        else
-        {
-            if (currentIndex >= maxLength - 1)
-            {
-                index = maxLength - 1;
-                shiftLeftButton.interactable = true;
-                shiftRightButton.interactable = false;
-            }
-            else
-            {
-                shiftRightButton.interactable = true;
-                shiftLeftButton.interactable = true;
-            }
-        }
+        int lastIndex = Mathf.Max(0, maxLength - 1);
+        index = Mathf.Clamp(currentIndex, 0, lastIndex);
+        shiftLeftButton.interactable = index > 0;
+        shiftRightButton.interactable = index < lastIndex;
 
         skinIndexIndicator.text = index.ToString();
     }
@@ -130,9 +146,6 @@
     public void SetIndex(int newIndex)
     {
 
-        index = newIndex;
-        CheckState(index);
-        CheckSelectionPoints();
-        skinIndexIndicator.text = index.ToString();
+        MoveTo(newIndex);
     }
 }
